Simplify how the "other restrictions" option group for device rules is put together. Today the group's contents are spread over small single-use methods that each modify the group passed to them, the -100 to 100 temperature range is written out twice, the orientation choices go into their list in two separate steps, and the device check fetches a device it never uses. That makes the group's contents and order harder to read and the temperature limits easy to get out of step. Option ids, texts, ranges, order, the horizontal preselection and the "No source device" error must all stay as they are.

CreateRestrictionOptions creates a header group and then hands it to AddMaxWidthOption, AddOrientationOption and AddTemperatureOptions, each of which modifies it. Two of those methods hold nothing but integer options: the width method is a single statement, the temperature method is two. To learn what the group contains, I have to jump from the caller into each method and back. The parameter types do not agree either: the width method takes an OptionGroup, while the other two take a HeaderOptionGroup.

The real duplication is in the temperature method. Both bounds are created with the literals -100 and 100, and only a comment says that they share the range. If someone widens the minimum option and misses the maximum, the two fields accept different values and nothing in the code objects. I want the range stated once, so I put it in two private constants, MinTemperature and MaxTemperature, and move the comment to them. The width range of 0 to 10000 is used only once, so it stays as literals beside its comment.

I considered a private helper that takes a group, an id, a text key and two bounds, and calls CreateIntegerOption. It would serve three calls, but it would pass nearly everything straight through and hide only the null argument and the AddIdentifiable call. That is one more layer to read for very little gain. Calling the factory directly in CreateRestrictionOptions is plainer: the width, orientation, minimum and maximum temperature then stand one after another, and the comment about their order sits right above them.

The orientation list is different, because it has real construction work: two choices, one of them preselected. It keeps its own method, but that method now builds and returns the SingleSelectionListOption instead of reaching into the group. Inside it, the two AddValues calls, each wrapping one choice in its own array, become one call with horizontal first and vertical second. Horizontal still gets IsSelected = true before it goes into the list, and vertical is still left untouched, so I do not assign false to it explicitly.

One ordering detail deserves care. At present the list is attached to the group while still empty and receives its choices afterwards; with the new shape it is filled first and attached second. I expect this to be harmless, because the Et200M, Et200S, S7300 and S7400 rules already pass the completed group to AddIdentifiable with position 99, so attaching a populated subtree is something the option tree has to handle anyway. It is still worth confirming that AddValues does not depend on the list already having a parent, and that one call with two values gives the same order as two calls.

The device check also does more than it needs. It stores the first Device in sourceDevice, compares that with null and never reads it again in the lines that follow. Any() states the actual question. For a graph without devices, FirstOrDefault gives null today and the MigrationException with "No source device" follows; with the new condition Any() gives false and the same exception is thrown. For a graph with two devices, the present code picks the first and discards it, while the new code simply gets true. The two would differ only if the sequence began with a null entry, which is probably not something the graph produces.

For the options themselves, take the temperature minimum: it is created now with a null third argument and the limits -100 and 100, and afterwards it gets the same null and the same two numbers through the constants. The maximum option gets the identical pair. The width option still receives 0 and 10000. The ids and the text keys, such as "Migration.TemperatureMin", are carried over unchanged.

CreateRestrictionOptions keeps its name, its protected access and its OptionGroup return type, so the deriving rules compile as before. A test can go through one of them with a source graph that holds a device and pin down the four entries in order, the limits of each integer option, and an orientation list with horizontal first and selected and vertical second and unselected. A second case with no device should expect the MigrationException and its message. Those two cases cover everything this restructuring could plausibly disturb.

@@ -14,46 +14,31 @@
 {
     public class BaseDeviceRestrictionOptionsRule: BaseOptionsPhaseRule
     {
-        private static void AddMaxWidthOption( OptionGroup restrictionOptions )
-        {
-            // The width option accepts integers from 0 to 10000.
-            restrictionOptions.AddIdentifiable( MigrationFactory.CreateIntegerOption( Ids.MigrationOption_MaxDeviceWidth, "Migration.MaxDeviceWidth", null, 0,
-                                                                                      10000 ) );
-        }
+        // Both temperature bounds share the range -100 to 100.
+        private const int MinTemperature = -100;
+        private const int MaxTemperature = 100;
 
-
-        private static void AddOrientationOption( HeaderOptionGroup restrictionOptions )
+        private static SingleSelectionListOption CreateOrientationOption()
         {
             SingleSelectionListOption deviceOrientationOption = MigrationFactory.CreateSingleSelectionListOption( Ids.MigrationOption_OrientationChoice, "Migration.DeviceOrientation" );
-            restrictionOptions.AddIdentifiable( deviceOrientationOption );
 
             ISelectionOption horizontalOrientationChoice = MigrationFactory.CreateSelectionOption( Ids.MigrationOption_Orientation_Horizontal, "Migration.DeviceOrientationHorizontal" );
             // Horizontal is preselected, so the orientation list already has a choice before the
             // user touches it; vertical is added unselected.
             horizontalOrientationChoice.IsSelected = true;
 
-            deviceOrientationOption.AddValues( new[] {horizontalOrientationChoice} );
+            ISelectionOption verticalOrientationChoice = MigrationFactory.CreateSelectionOption( Ids.MigrationOption_Orientation_Vertical, "Migration.DeviceOrientationVertical" );
 
-            ISelectionOption verticalOrientationChoice = MigrationFactory.CreateSelectionOption( Ids.MigrationOption_Orientation_Vertical, "Migration.DeviceOrientationVertical" );
-            deviceOrientationOption.AddValues( new[] {verticalOrientationChoice} );
-        }
+            deviceOrientationOption.AddValues( new[] {horizontalOrientationChoice, verticalOrientationChoice} );
 
-        private static void AddTemperatureOptions( HeaderOptionGroup restrictionOptions )
-        {
-            // Both temperature bounds share the range -100 to 100.
-            restrictionOptions.AddIdentifiable( MigrationFactory.CreateIntegerOption( Ids.MigrationOption_TemperatureMin, "Migration.TemperatureMin", null, -100,
-                                                                                      100 ) );
-
-            restrictionOptions.AddIdentifiable( MigrationFactory.CreateIntegerOption( Ids.MigrationOption_TemperatureMax, "Migration.TemperatureMax", null, -100,
-                                                                                      100 ) );
+            return deviceOrientationOption;
         }
 
         protected OptionGroup CreateRestrictionOptions()
         {
             // Only the presence of a device is checked here; if the source graph has no Device,
             // the whole group is refused with a MigrationException.
-            Device sourceDevice = SourceSolutionGraph.GetIdentifiables<Device>().FirstOrDefault();
-            if ( null == sourceDevice )
+            if ( !SourceSolutionGraph.GetIdentifiables<Device>().Any() )
             {
                 throw new MigrationException( "No source device" );
             }
@@ -61,11 +46,17 @@
             // Options are added in the order width, orientation, temperatures, and the group holds
             // them in that order.
             HeaderOptionGroup restrictionOptions = MigrationFactory.CreateHeaderOptionGroup( Ids.MigrationOption_OtherRestrictions_Group, "Migration.OtherRestrictions" );
-            AddMaxWidthOption( restrictionOptions );
+            // The width option accepts integers from 0 to 10000.
+            restrictionOptions.AddIdentifiable( MigrationFactory.CreateIntegerOption( Ids.MigrationOption_MaxDeviceWidth, "Migration.MaxDeviceWidth", null, 0,
+                                                                                      10000 ) );
 
-            AddOrientationOption( restrictionOptions );
+            restrictionOptions.AddIdentifiable( CreateOrientationOption() );
 
-            AddTemperatureOptions( restrictionOptions );
+            restrictionOptions.AddIdentifiable( MigrationFactory.CreateIntegerOption( Ids.MigrationOption_TemperatureMin, "Migration.TemperatureMin", null, MinTemperature,
+                                                                                      MaxTemperature ) );
+
+            restrictionOptions.AddIdentifiable( MigrationFactory.CreateIntegerOption( Ids.MigrationOption_TemperatureMax, "Migration.TemperatureMax", null, MinTemperature,
+                                                                                      MaxTemperature ) );
 
             return restrictionOptions;
         }
